Percentage lengths are only partly respected in the generated HTML styles. Paragraph margins keep them, but a table indent or cell margin given as a percentage is written as a fixed number of points, so it no longer follows the available width. A paragraph whose left margin and hanging indent use different kinds of length is also squeezed into one unit. Relative table indents and cell paddings should come out as percentages, and a mixed left margin should express both parts exactly. Output for purely absolute lengths, and for font sizes and border widths, must stay as it is.

The style rules come from two length formatters. asCSS always gives absolute points, and its own comment says percentages get no special handling. asCSSHelper prints a percentage with a "%" suffix and falls back to points for everything else. Paragraph margins use the second one. Table indents and cell paddings use the first, so whether a relative length survives depends on which element carries it, which is hard to defend in a report that is meant to reflow.

The table case has two weak spots. The indent is first tested with calcLogPx against zero and then printed with asCSS. Neither step is given a width to measure a percentage against, so whatever LengthHelper answers for one cannot describe a share of the container. I expect the test itself to be unreliable for such a length, so changing only the printed value is not enough; the decision whether there is an indent has to understand percentages too.

The cell case is simpler. The padding shorthand takes four values, top, right, bottom and left, and each goes through asCSS. CSS allows each of the four to carry its own unit, so nothing in the format forces points here. Switching the four calls to asCSSHelper is sufficient, and the order of the values does not move.

The hanging indent is the subtle one. Today the hang is added to the left margin with LengthHelper.add, the result goes back into an RSMargin, and the margin is then printed. That printing yields either a percentage or a point value, never both. With a left margin of 10% and a hang of 18pt, no single Length printed that way can be right for every container width, whatever add does with the mixture.

The browser is the only party that knows the width, so the sum has to be left to it. CSS has an expression for exactly this: calc(10% + 18pt). It needs a browser that supports calc, which is a fair requirement now, and it appears only where the two kinds really meet. The alternative of picking a nominal page width and converting the percentage would reproduce the very flaw I want to remove.

Because a calc expression is text and not a Length, it cannot be stored back into the margin. I therefore let addMargin receive the indent along with the margin and replace addHangingToMargin with calcLeftMargin, which returns the finished string for the left side. The other three sides are printed as before, and the declarations keep their order: bottom, left, right, top.

For absolute input the results do not move. A left margin of 10pt with a 5pt hang goes through LengthHelper.add and prints 15pt under both the present and the new lines. asCSSSum takes that route whenever both lengths are of the same kind, so two percentages also keep the treatment they get now. Only the mixed pair takes a different path.

In the mixed pair I drop a part that prints as zero. A left margin of 0pt with a 5% hang gives 5% rather than calc(0pt + 5%), and a 10% margin with a zero hang gives plain 10%. The check works on the printed text, not on logical pixels, because a fraction of a point may well round to zero pixels and would then vanish from the sum although it is a real length.

For tables I move the indent into addTableIndent and put the question of whether there is one into hasIndent. An absolute indent is still judged by calcLogPx, so a table that gets no margin today gets none afterwards. A percentage is judged by calcLogPxRelative against 100, the same basis asCSSHelper documents for the printed figure, so a percentage that would print as zero does not produce a pointless declaration.

As an example, take a left-aligned table with an indent of 5%. At present the zero test runs without a reference width, and if it passes, margin-left receives a point figure. With the new lines it receives 5%. An indent of 12pt gives margin-left 12pt either way. A cell with margins of 5%, 2pt, 5% and 2pt passes exactly those values to padding, where today all four end in pt.

I considered teaching asCSS itself about percentages, which would be the smallest change. It is public, though, and BorderLinesHelper uses it for line thickness, where CSS accepts no percentage at all; StyleWalker and HtmlMainConverter pass their own values to it as well. Changing its meaning would leak into places where points are the right answer. It stays strictly absolute, and its comment now says which kind of value belongs there.

The style rules and the tags should stay in step without further work. Both StyleWalker and the converters' helpers obtain table, cell and paragraph styles from these same public methods, whose signatures I leave alone, so both sides receive the same new values. Whether anything downstream parses the value strings, and might stumble over the parentheses of calc, still has to be checked; I consider it unlikely, since an ordinary value is simply passed on as text.

One property of CSS deserves a mention: a percentage for top or bottom padding refers to the width of the container, not its height. Paragraph margins already live with that rule, and treating cells the same way is more consistent than inventing an exception for two of the four sides. The alignment rules for tables are also untouched: centered tables get no margin, and an unknown alignment throws only when the indent is nonzero.

Tests should pin down a percentage indent for left, right and centered tables, a zero percentage indent that yields no margin, and a cell mixing both kinds in its padding. For paragraphs they should cover 10pt with a 5pt hang giving 15pt, 10% with 18pt giving calc(10% + 18pt), the reverse mixture, and a zero on either side. A check that asCSS still gives points for an absolute length guards the values used for borders and fonts.

@@ -3,9 +3,11 @@
  * Public entry points build one list per element kind: paragraphs (defaults plus alignment,
  * borders, line height, indent, margins and background), tables, cells and text spans. Each
  * private helper appends a few declarations and returns the extended list, so every chain threads
- * a CSSParams value through and hands it back. Lengths become point strings through calcPt, or
- * percentages where asCSSHelper is used. Unrecognized variants of the tagged schema values throw
- * rather than being ignored.
+ * a CSSParams value through and hands it back. Margins, paddings, indents and fixed line heights
+ * keep the kind of length they were given: percentages stay percentages and all others become
+ * point strings through calcPt. A left margin that combines both kinds is written as a calc()
+ * sum. Font sizes, letter spacing and border widths are always points. Unrecognized variants of
+ * the tagged schema values throw rather than being ignored.
  */
 using System;
 using genrap.geom.common;
@@ -65,25 +67,54 @@
         }
 
         /// <summary>
-        /// Every table collapses borders and drops the outer border. A nonzero indent (measured in
-        /// logical pixels) becomes margin-left for left-aligned tables or margin-right for
-        /// right-aligned ones. Centered tables get no margin, and any other alignment throws, but
-        /// only when the indent is nonzero.
+        /// Every table collapses borders and drops the outer border. The background follows, and the
+        /// margin that addTableIndent derives from the indent comes last.
         /// </summary>
         public static CSSParams getTableStyle(RSHAlign halign, Length indent, BackgroundStyle style, URIGenerator uriGen)
         {
             CSSParams @params = CSSParams.EMPTY.add(CSSParam.create("border-collapse", Values.EMPTY.add("collapse")));
             @params = @params.add(CSSParam.create("border", Values.EMPTY.add("none")));
             @params = addBackgroundParams(@params, style, uriGen);
-            if (LengthHelper.calcLogPx(indent) != 0)
+            @params = addTableIndent(halign, indent, @params);
+
+            return @params;
+        }
+
+        /// <summary>
+        /// Absolute indents are measured in logical pixels. Percentages have no pixel size of their
+        /// own, so they are measured relative to 100, as asCSSHelper does when it prints them.
+        /// </summary>
+        private static bool hasIndent(Length indent)
+        {
+            bool retVal;
+            if (LengthHelper.isPercentage(indent))
+            {
+                retVal = LengthHelper.calcLogPxRelative(indent, 100) != 0;
+            }
+            else
+            {
+                retVal = LengthHelper.calcLogPx(indent) != 0;
+            }
+
+            return retVal;
+        }
+
+        /// <summary>
+        /// A nonzero indent becomes margin-left for left-aligned tables or margin-right for
+        /// right-aligned ones, and a percentage indent stays a percentage. Centered tables get no
+        /// margin, and any other alignment throws, but only when the indent is nonzero.
+        /// </summary>
+        private static CSSParams addTableIndent(RSHAlign halign, Length indent, CSSParams @params)
+        {
+            if (hasIndent(indent))
             {
                 if (halign.isLeft())
                 {
-                    @params = @params.add(CSSParam.create("margin-left", Values.EMPTY.add(asCSS(indent))));
+                    @params = addCSSParam(@params, "margin-left", asCSSHelper(indent));
                 }
                 else if (halign.isRight())
                 {
-                    @params = @params.add(CSSParam.create("margin-right", Values.EMPTY.add(asCSS(indent))));
+                    @params = addCSSParam(@params, "margin-right", asCSSHelper(indent));
                 }
                 else if (!halign.isCenter())
                 {
@@ -96,7 +127,8 @@
 
         /// <summary>
         /// Declarations are added in the order borders, padding, background; borders are passed
-        /// top, right, bottom, left.
+        /// top, right, bottom, left. The cell margin is written as padding, and its percentages stay
+        /// percentages.
         /// </summary>
         public static CSSParams getCellStyle(BackgroundStyle bgStyle, TableCellBorders borders, RSMargin margin,
             URIGenerator uriGen)
@@ -166,7 +198,9 @@
 
         /// <summary>
         /// Always gives absolute points, e.g. a length that calcPt reads as 12 gives "12pt".
-        /// Percentages get no special handling here, unlike in asCSSHelper.
+        /// Percentages get no special handling here, unlike in asCSSHelper. Use it for values that
+        /// are absolute by nature, such as font sizes, letter spacing and border widths; margins,
+        /// paddings and indents may be relative and go through asCSSHelper.
         /// </summary>
         public static String asCSS(Length l)
         {
@@ -174,8 +208,8 @@
         }
 
         /// <summary>
-        /// The hanging indent is folded into the left margin before the margins are emitted, which
-        /// pairs with the negative text-indent that addIndent writes.
+        /// The indent is passed to addMargin as well as to addIndent: a hanging indent widens the
+        /// left margin there, which pairs with the negative text-indent that addIndent writes.
         /// </summary>
         private static CSSParams createBorderPStyle(RSTextAlign textAlign, RSParBorder border, RSLineSpacing spacing,
             RSTextIndent indent, RSMargin margin)
@@ -185,8 +219,7 @@
             @params = addBorder(border, @params);
             @params = addSpacing(spacing, @params);
             @params = addIndent(indent, @params);
-            margin = addHangingToMargin(indent, margin);
-            @params = addMargin(margin, @params);
+            @params = addMargin(indent, margin, @params);
 
             return @params;
         }
@@ -288,10 +321,14 @@
             return @params;
         }
 
-        private static CSSParams addMargin(RSMargin margin, CSSParams @params)
+        /// <summary>
+        /// Emits one declaration per side. Only the left side depends on the indent, see
+        /// calcLeftMargin.
+        /// </summary>
+        private static CSSParams addMargin(RSTextIndent indent, RSMargin margin, CSSParams @params)
         {
             @params = addCSSParam(@params, "margin-bottom", asCSSHelper(margin.getBottom()));
-            @params = addCSSParam(@params, "margin-left", asCSSHelper(margin.getLeft()));
+            @params = addCSSParam(@params, "margin-left", calcLeftMargin(indent, margin.getLeft()));
             @params = addCSSParam(@params, "margin-right", asCSSHelper(margin.getRight()));
             @params = addCSSParam(@params, "margin-top", asCSSHelper(margin.getTop()));
 
@@ -301,18 +338,19 @@
         /// <summary>
         /// Widens the left margin by the hanging amount. For example, a left margin of 10pt with a
         /// 5pt hang becomes 15pt; together with text-indent -5pt, the first line starts at 10pt and
-        /// later lines at 15pt.
-        /// </summary>
-        private static RSMargin addHangingToMargin(RSTextIndent indent, RSMargin margin)
-        {
-            RSMargin retVal;
+        /// later lines at 15pt. The result is a CSS string and not a Length, because a percentage
+        /// margin with an absolute hang, or the reverse, has no single unit.
+        /// </summary>
+        private static String calcLeftMargin(RSTextIndent indent, Length left)
+        {
+            String retVal;
             if (indent.isNone() || indent.isFirstLine())
             {
-                retVal = margin;
+                retVal = asCSSHelper(left);
             }
             else if (indent.isHanging())
             {
-                retVal = margin.setLeft(LengthHelper.add(margin.getLeft(), indent.asHanging()));
+                retVal = asCSSSum(left, indent.asHanging());
             }
             else
             {
@@ -436,15 +474,16 @@
         }
 
         /// <summary>
-        /// Uses the four-value padding shorthand, in top, right, bottom, left order.
+        /// Uses the four-value padding shorthand, in top, right, bottom, left order. Each side keeps
+        /// its own kind of length, so percentages and points may stand side by side.
         /// </summary>
         private static CSSParams addPadding(RSMargin margin, CSSParams style)
         {
             CSSParam padding = CSSParam.create("padding", Values.EMPTY
-                .add(asCSS(margin.getTop()))
-                .add(asCSS(margin.getRight()))
-                .add(asCSS(margin.getBottom()))
-                .add(asCSS(margin.getLeft())));
+                .add(asCSSHelper(margin.getTop()))
+                .add(asCSSHelper(margin.getRight()))
+                .add(asCSSHelper(margin.getBottom()))
+                .add(asCSSHelper(margin.getLeft())));
             return style.add(padding);
         }
 
@@ -470,6 +509,57 @@
         }
 
         /// <summary>
+        /// Adds two lengths for use in one declaration. Lengths of the same kind are summed into a
+        /// single length, e.g. 10pt and 5pt give "15pt". A percentage and an absolute length can
+        /// only be added once the browser knows the width, so that pair goes to asCSSCalc.
+        /// </summary>
+        private static String asCSSSum(Length first, Length second)
+        {
+            String retVal;
+            if (LengthHelper.isPercentage(first) == LengthHelper.isPercentage(second))
+            {
+                retVal = asCSSHelper(LengthHelper.add(first, second));
+            }
+            else
+            {
+                retVal = asCSSCalc(asCSSHelper(first), asCSSHelper(second));
+            }
+
+            return retVal;
+        }
+
+        /// <summary>
+        /// Joins two printed lengths into a calc() sum, e.g. "10%" and "18pt" give
+        /// "calc(10% + 18pt)". A zero part is dropped, so "0pt" and "5%" give just "5%".
+        /// </summary>
+        private static String asCSSCalc(String first, String second)
+        {
+            String retVal;
+            if (isZeroCSS(second))
+            {
+                retVal = first;
+            }
+            else if (isZeroCSS(first))
+            {
+                retVal = second;
+            }
+            else
+            {
+                retVal = "calc(" + first + " + " + second + ")";
+            }
+
+            return retVal;
+        }
+
+        /// <summary>
+        /// Looks at the printed value, so a length below one pixel still counts as nonzero.
+        /// </summary>
+        private static bool isZeroCSS(String css)
+        {
+            return css == "0pt" || css == "0%";
+        }
+
+        /// <summary>
         /// Percentage lengths are computed relative to 100 and suffixed with "%"; all other lengths
         /// fall back to points through asCSS.
         /// </summary>
